The mesh only works as a closed surface. Splitting an edge that has no twin, as on the rim of an open mesh or around a hole, fails with a null reference, so open surfaces cannot be refined along their border. There is also no way to ask where that border is. Splitting should work on a rim edge and leave two rim edges in its place. Callers should also be able to test whether an edge is on the boundary, list all such edges, and get them grouped into ordered loops. Splitting an edge with a twin must give what it gives today.

SplitEdge takes the twin of b from this[b].Right and uses it straight away. It reads Destination(o), then Origin(o), then this[o].Weight, and later PreviousEdge(o). Destination is just a.First, so when Right is null the very first of these reads throws a NullReferenceException. Nothing in the method allows for a half-edge that stands alone.

That matters because a half-edge on the border of an open surface is otherwise perfectly sound. It has a face in Weight and a place in that face's Left cycle, and the header comment speaks only of Left chains having to close. The missing twin is simply how this structure says that there is nothing on the other side. I want that to be a supported state, and the header should say so.

Take one triangle with vertices A, B and C and half-edges A to B, B to C and C to A, none of them with a twin. Here I write an edge as First to Second, which is the direction the Left links follow in SplitEdge. Calling SplitEdge with a new vertex M and the edge A to B sets v1 to A and v2 to B, then fails on Destination(o). No link has been touched by then, so the mesh is intact but the split is impossible.

With the new code the same call finds o null, so prevO is null and prev is C to A. It adds d from A to M and f from M to B, points C to A at d, d at f, and f at B to C. The face starts at d, and the old edge goes away. The face is now a cycle of four edges, and d and f have no twin, which is right because they lie where a rim edge lay.

The two sides of the split are nearly independent already. The d and f half needs nothing from o, and the e and g half needs d and f only for the twin links. So I put everything that touches the twin under one check on o: the two new edges, their weights, the Left links, all four Right assignments and the start edge of the second face. The deletion of o gets its own check, since it has to follow the deletion of b as it does now.

I considered a separate method for rim edges, called early from SplitEdge. It would repeat the whole first half, and two copies of link surgery tend to drift apart. I also considered making a helper for one side and calling it twice, but the twin links still need all four edges at once, so the helper would have to hand back pairs. One condition inside the existing method is the smaller step and keeps the order of work easy to follow.

The order matters for the twinned case. PreviousEdge walks a Left cycle, so both predecessors must be known before this[prev].Left changes. That is why prevO stays at the top beside prev, as null when there is no twin, and does not move down into the conditional part. The start edge of poly1 is now set before that of poly2 with the twin's edges added in between, but the end result is the same, even if both indices name the same face, because e is still written last.

As a check on that case, take two triangles sharing a diagonal: A to B, B to C, C to A, and A to C, C to D, D to A, with C to A and A to C as twins. Splitting C to A at M gives d from C to M, f from M to A, e from A to M and g from M to C. d pairs with g and f with e, the faces start at d and e, and six half-edges become eight. Both the present lines and the new ones give exactly this.

Being able to split a rim edge is only half useful if nobody can find one. IsBoundaryEdge is the basic question, and it tests Right for null, the same fact that SplitEdge acts on. BoundaryEdges filters AllEdges with it, so its order is whatever AllEdges gives. Callers could write that filter themselves, but then each of them would have to know how a missing twin is stored.

A flat list does not say which edges belong to the outer rim and which to a hole, or in what order they run, and capping a hole or tracing an outline needs both. BoundaryLoops therefore returns one list per loop, in walking order. To step from one rim edge to the next, NextBoundaryEdge takes Left, and as long as that edge has a twin it crosses to the twin and takes Left again. This turns about the shared vertex until it meets an edge with no twin.

In the two-triangle example, the step from B to C first reaches C to A, which has a twin. Crossing gives A to C, whose Left is C to D, and that has no twin, so it is the next rim edge. The four rim edges come out as a single loop and the diagonal does not appear. Turning through the faces is better than searching the edges that leave a vertex, because where two rims touch at one vertex a search could pick the wrong one.

NextBoundaryEdge stays private, because starting it from an edge that is not on the boundary could send it round an inner vertex for ever. BoundaryLoops only passes it rim edges. The loop walk stops when visited.Add returns false instead of comparing with the start edge, so it cannot circle endlessly over the same rim edges even if some twin links are inconsistent, though the turn inside NextBoundaryEdge still could. A closed mesh gives no boundary edges, and so an empty list of loops.

All of this assumes that a new edge starts with a null Right, which is probably so but should be confirmed in BranchPair. MeshBuilder creates one of these meshes in ExportHalfEdges, and it probably leaves Right unset wherever no neighbouring face exists; that is worth checking too. If it marks rims in some other way, IsBoundaryEdge would not recognise them. It is also still to be checked whether deleting a single edge leaves its former twin pointing at it, in which case that twin would not count as boundary.

Tests should pin the single triangle: after splitting A to B, FaceVertices on its face gives four vertices including M, and BoundaryLoops gives one loop of four edges. For the two triangles, splitting the diagonal should yield eight half-edges with the pairings above and leave the rim loop at four. A surface with a hole should give two loops with no edge in both, and a closed mesh should give none. It is also worth splitting a rim edge twice in a row, since the second split relies on d and f being proper boundary edges.

@@ -4,6 +4,8 @@
  * (Right) and to its face index (Weight). A face is reached through its start edge wjq.
  * FaceVertices, FaceHalfEdges and PreviousEdge follow Left until they return to where they began,
  * so every Left chain must close into a cycle or they never end.
+ * An edge on the rim of an open mesh has no twin, so its Right is null. It still has a face and a
+ * place in that face's Left cycle.
  */
 using System.Collections.Generic;
 internal sealed class HalfEdgeMesh {
@@ -67,6 +69,13 @@
         return a.First;
     }
 
+    /// <summary>
+    /// A boundary edge has a face on its own side only, so there is no twin in Right.
+    /// </summary>
+    public bool IsBoundaryEdge(SegmentPair a) {
+        return this[a].Right == null;
+    }
+
     public System.Collections.Generic.List<PortLists> Vertices() {
         return Kernel.GetNodes();
     }
@@ -123,6 +132,16 @@
 
     public List<SegmentPair> AllEdges() {
         return Kernel.GetAllEdges();
+    }
+
+    public List<SegmentPair> BoundaryEdges() {
+        var t = new List<SegmentPair>();
+
+        foreach (var c in AllEdges()) {
+            if (IsBoundaryEdge(c)) t.Add(c);
+        }
+
+        return t;
 
     }
 
@@ -142,6 +161,47 @@
 
         while (this[t].Left != a) {
             t = this[t].Left;
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// From boundary edge a, finds the boundary edge that follows it round the rim. Turns about
+    /// their shared vertex from face to face, through Right and then Left, until an edge has no
+    /// twin. a must be a boundary edge, or the turn may never stop.
+    /// </summary>
+    private SegmentPair NextBoundaryEdge(SegmentPair a) {
+        SegmentPair t = this[a].Left;
+
+        while (!IsBoundaryEdge(t)) {
+            t = this[this[t].Right].Left;
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// Groups the boundary edges into loops, one for each rim or hole, each in walking order. A
+    /// closed mesh gives an empty list.
+    /// </summary>
+    public List<List<SegmentPair>> BoundaryLoops() {
+        var t = new List<List<SegmentPair>>();
+        var visited = new HashSet<SegmentPair>();
+
+        foreach (var c in BoundaryEdges()) {
+            if (visited.Contains(c)) continue;
+
+            var loop = new List<SegmentPair>();
+            SegmentPair i = c;
+
+            // Add returns false once the walk is back on an edge it has already taken.
+            while (visited.Add(i)) {
+                loop.Add(i);
+                i = NextBoundaryEdge(i);
+            }
+
+            t.Add(loop);
         }
 
         return t;
@@ -184,6 +244,7 @@
     /// Replaces edge b and its twin o with two edges each meeting at vertex a. In b's face, prev
     /// then b then next becomes prev then d then f then next. In o's face, prevO then o becomes
     /// prevO then e then g. Twins pair d with g and f with e.
+    /// A boundary edge b has no o, so only b's face changes, and d and f are boundary edges too.
     /// </summary>
     public void SplitEdge(PortLists a, SegmentPair b) {
         var o = this[b].Right;
@@ -192,18 +253,13 @@
 
         var v2 = Origin(b);
 
-        var v3 = Destination(o);
-
-        var v4 = Origin(o);
-
         var poly1 = this[b].Weight;
-        var poly2 = this[o].Weight;
 
         // Both predecessors are found before any Left link changes, since PreviousEdge walks the
-        // cycles that the next steps rewrite.
+        // cycles that the next steps rewrite. Without a twin there is no second one to find.
         var prev = PreviousEdge(b);
 
-        var prevO = PreviousEdge(o);
+        SegmentPair prevO = o == null ? null : PreviousEdge(o);
 
 
         var d = AddHalfEdge(v1, a);
@@ -221,33 +277,35 @@
         // b's Left is read here, before DeleteEdge(b) removes b.
         this[f].Left = this[b].Left;
 
-        var e = AddHalfEdge(v3, a);
-
-
-
-        var g = AddHalfEdge(a, v4);
-
-        this[e].Weight = poly2;
-        this[g].Weight = poly2;
-        this[prevO].Left = e;
-        this[e].Left = g;
-        this[g].Left = this[o].Left;
-
-        this[d].Right = g;
-
-        this[g].Right = d;
-        this[f].Right = e;
-
-        this[e].Right = f;
-
-
         // Each face's start edge moves to a new edge, since b or o may be the current wjq and both
         // are removed below.
         Faces[poly1].wjq = d;
-        Faces[poly2].wjq = e;
+
+        // The far side is rebuilt only when b has a twin. Otherwise d and f keep a null Right.
+        if (o != null) {
+            var poly2 = this[o].Weight;
+
+            var e = AddHalfEdge(Destination(o), a);
+
+            var g = AddHalfEdge(a, Origin(o));
+
+            this[e].Weight = poly2;
+            this[g].Weight = poly2;
+            this[prevO].Left = e;
+            this[e].Left = g;
+            this[g].Left = this[o].Left;
+
+            this[d].Right = g;
+            this[g].Right = d;
+            this[f].Right = e;
+            this[e].Right = f;
+
+            Faces[poly2].wjq = e;
+        }
 
         DeleteEdge(b);
-        DeleteEdge(o);
+
+        if (o != null) DeleteEdge(o);
     }
 
     public void DetachVertex(PortLists a) {
